Once the main window has appeared, the contents of all five dock panes are built in one go on the UI thread, so the window cannot respond to input until the last one is finished. The AI chat view is built as well when the workspace has AI features turned off, and jumping to validation or properties early builds every pane.

Let the window take input between panes. Build the chat view only once AI is enabled, and have those jumps prepare only what they need. Tab order, chat selection and chat sizing must stay as they are, and closing midway must stop the remaining work.

Show already makes an effort to be quick. It initialises, assigns the model, shows the window and pushes the heavy work into a dispatcher callback at Loaded priority. The trouble is what that callback does: it calls EnsureDockPanesLoaded, which creates the project, properties, dependencies, validation and chat views one after another, then runs InitializeComponents and writes the ready trace. All of that is one dispatcher operation. The window is drawn, but nothing typed or clicked is handled until the last view exists.

The second cost sits in the same method. The chat block checks only whether AiChatPanel.Content is null; it never looks at AiFeaturesEnabled. The sync that runs afterwards then sets IsHidden to true if the flag is off. So a workspace without AI pays for a complete AiChatView and hides it immediately.

The third is that a single flag, _dockPanesLoaded, covers everything. SelectValidationPane needs the validation view and MovePropertiesFocus needs the properties view, yet both can only ask for all the panes together. If either is called before the deferred callback has run, the caller waits for views it has no interest in.

I want each pane to have its own loading method, guarded by its own null check on Content, and a small queue that runs those methods one per dispatcher operation. The null checks are already there per pane, so splitting the method is natural and keeps the promise that a later call leaves an existing view alone. The shared flag then has no purpose except for the chat pane, where it becomes _aiChatPaneReady.

The simplest alternative is to lower the priority of the existing callback. That only moves the block: once the callback starts, it still runs to the end. Building the views on another thread is not an option, because they are WPF controls and belong to the UI thread. Loading each pane when its tab is first selected would go further, but it needs selection handling and can leave a pane empty at the moment the user looks at it. A queue gives the responsiveness and still fills everything shortly after start-up.

Priorities matter here. The first load keeps Loaded priority, which comes after rendering but ahead of input. Each following one is posted at Background, which is below input, so pending clicks, keys and rendering are served before the next view is built. Posting the next operation only after the current one finishes keeps the order fixed and means an exception in one load stops the rest, much as an exception in the single callback does today.

The order needs some care because the chat pane is more than a view. Its sync can raise the height of the bottom area and select the chat tab. If that happened in a later step, a user could click another tab and then have the selection taken away. I therefore put the chat pane first, inside the operation that precedes input. With AI off that step is cheap, since it only orders the tabs and hides the pane; with AI on it is the price of having the layout settled at once, as it is now.

The same reasoning applies to the two jump methods. If SelectValidationPane loaded only the validation view and selected it, a chat step still waiting in the queue would select the chat tab afterwards and undo the request. Both methods therefore settle the chat pane first and then load their own view. With AI on this means the chat view is built too, but the other three are left to the queue.

Take a workspace where AiFeaturesEnabled is false. Under the present lines the callback constructs five views, AiChatView among them, and then sets AiChatPanel.IsHidden to true. Under the new lines the first step moves the tab to position 0, sets IsHidden to true and returns from the sync before reaching the view, so AiChatPanel.Content stays null. Four views follow in four separate operations. If the flag turns true later, the property change reaches the sync, which builds the view, orders the tab and, because _aiChatPanelInitiallyShown is false, sizes and selects it.

Now take a call to SelectValidationPane directly after Show returns, with AI off. Today it builds all five views before the tab is selected. Afterwards it builds one, the validation view, and selects it. When the queue starts, the chat step finds _aiChatPaneReady set and does nothing, and the validation step finds content and returns, so the selection stands.

InitializeComponents has to keep running after the properties view exists, since it looks inside that pane's content for the property grid. I tie the two together in one queued step. For an early MovePropertiesFocus nothing changes in that respect: the view is present, and the provider arrives when the queue reaches the properties step, just as it arrives with the deferred callback today.

Letting input in between steps opens one new situation: the user can close the window while loads are pending. The remaining operations would then build views for a window that is gone. Clearing the queue in OnClosed solves this, because LoadNextDockPane returns when it finds the queue empty. I prefer OnClosed to WindowClosing, since a refused close must not leave the panes empty. If the close goes ahead, the layout is saved from the docking control regardless of how many panes have content.

Calling Show again also needs an answer. MainWindow is resolved from the container and also serves as the singleton IMainWindowService, so one instance probably lives as long as the program. Refilling the queue from the start is harmless because loaded panes are skipped, and if an operation from the previous round is still posted it either takes the next load or finds nothing to do. The existing trace texts stay, with the loaded and ready messages written when the queue runs dry.

A test on a dispatcher thread should pin down a few things: with AI off the chat pane ends up hidden with null content; turning AI on later creates the view and selects its tab; SelectValidationPane right after Show leaves the validation tab selected once the queue is drained; and closing between two steps creates no further views. It would also be worth checking that an input-priority operation posted during loading runs before the last pane is filled. Whether any other code expects all panes to be filled directly after the first callback still has to be checked, though the work is already deferred today, so such an expectation would probably be fragile already.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main docking window. Start-up goes through Show: it loads XAML, applies the
- * theme and binds position to settings once, shows the window, and then defers building the dock
- * pane contents until the window has been rendered. The AI chat pane follows the workspace's AI
- * flag through PropertyChanged, but that is held back until the panes exist. Closing asks the
+ * theme and binds position to settings once, shows the window, and then fills the dock panes one
+ * at a time after the window has been rendered, so that input is handled in between. The AI chat
+ * pane follows the workspace's AI flag through PropertyChanged, but that is held back until the
+ * pane has been set up, and its view is built only once the flag is on. Closing asks the
  * solution service first; only if the solution closes does the window save settings and the
  * docking layout.
  */
@@ -18,6 +19,7 @@
 using SolveLix.Windows.Dialogs;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -38,10 +40,14 @@
         private readonly ISettingsService _settingsService;
         private bool _initialized;
         /// <summary>
-        /// Set once EnsureDockPanesLoaded has filled the panes. Until then, visibility sync does
-        /// nothing.
-        /// </summary>
-        private bool _dockPanesLoaded;
+        /// Pane loads still to run after start-up, in order. Each one runs in its own dispatcher
+        /// operation, so that input and rendering get a turn in between.
+        /// </summary>
+        private readonly Queue<Action> _pendingPaneLoads = new Queue<Action>();
+        /// <summary>
+        /// Set once EnsureAiChatPaneReady has run. Until then, visibility sync does nothing.
+        /// </summary>
+        private bool _aiChatPaneReady;
         /// <summary>
         /// Records that the chat pane has been sized and selected since it was last enabled. It is
         /// reset on disable, so re-enabling selects the pane again.
@@ -117,9 +123,9 @@
                 return;
             }
 
-            // Before the deferred pane loading has run, this returns silently.
-            // EnsureDockPanesLoaded calls it again once the panes are ready.
-            if (!_dockPanesLoaded || AiChatPanel == null || ViewModel == null)
+            // Before the chat pane has been set up, this returns silently.
+            // EnsureAiChatPaneReady calls it again at that point.
+            if (!_aiChatPaneReady || AiChatPanel == null || ViewModel == null)
             {
                 return;
             }
@@ -133,6 +139,8 @@
                 return;
             }
 
+            // The view is built the first time AI is on, never for a pane that stays hidden.
+            EnsureAiChatViewLoaded();
             EnsureBottomTabOrder();
 
             if (_aiChatPanelInitiallyShown)
@@ -185,6 +193,16 @@
         }
 
         /// <summary>
+        /// The window can be closed while panes are still waiting to be filled. Dropping those
+        /// loads keeps them from building views for a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _pendingPaneLoads.Clear();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// EnsureInitialized runs first so the named XAML elements exist before the model is
         /// assigned and the window appears.
         /// </summary>
@@ -194,24 +212,18 @@
             ViewModel = (WorkspaceViewModel)viewModel;
             Show();
 
-            // Defer heavy panel loading until the window has been rendered
-            Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    // Loaded priority runs this after the first render. Panes must be filled
-                    // before InitializeComponents, because it looks inside the properties pane's
-                    // content.
-                    EnsureDockPanesLoaded();
-                    InitializeComponents(_scope);
-                    StartupTrace.Write("MainWindow: ready");
-                }),
-                DispatcherPriority.Loaded);
+            // Defer heavy panel loading until the window has been rendered. Loaded priority runs
+            // after the first render but still ahead of input.
+            Dispatcher.BeginInvoke(new Action(StartDockPaneLoading), DispatcherPriority.Loaded);
         }
 
         public void SelectValidationPane()
         {
             EnsureInitialized();
-            EnsureDockPanesLoaded();
+            // The chat pane may select its own tab while it is set up, so that has to happen
+            // before the validation tab is selected.
+            EnsureAiChatPaneReady();
+            EnsureValidationViewLoaded();
 
             // This assumes the validation pane's parent is a RadPaneGroup; the cast throws if it
             // is not.
@@ -223,7 +235,9 @@
         public void MovePropertiesFocus()
         {
             EnsureInitialized();
-            EnsureDockPanesLoaded();
+            // Set up first, so that a later tab selection cannot disturb the focus.
+            EnsureAiChatPaneReady();
+            EnsurePropertiesViewLoaded();
             PropertiesPane.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
@@ -252,57 +266,109 @@
         }
 
         /// <summary>
-        /// Each pane is filled only while its content is null, so later calls keep existing views.
-        /// All of this needs ViewModel to be set already.
-        /// </summary>
-        private void EnsureDockPanesLoaded()
-        {
-            if (_dockPanesLoaded) return;
-
+        /// Queues one load per pane and runs the first at once. Each pane is filled only while its
+        /// content is null, so starting again keeps existing views. All of this needs ViewModel to
+        /// be set already.
+        /// </summary>
+        private void StartDockPaneLoading()
+        {
             StartupTrace.Write("MainWindow: load dock panes");
-            if (ProjectPane.Content == null)
-            {
-                ProjectPane.Content = new SolveLix.Windows.TreeView.DocumentExplorerView
+
+            _pendingPaneLoads.Clear();
+            // The chat pane can change the height and the selected tab of the bottom area, so it
+            // goes first, before the user has a chance to click there.
+            _pendingPaneLoads.Enqueue(EnsureAiChatPaneReady);
+            _pendingPaneLoads.Enqueue(EnsureProjectViewLoaded);
+            _pendingPaneLoads.Enqueue(() =>
+            {
+                // InitializeComponents looks inside the properties pane's content, so the view
+                // must exist by then.
+                EnsurePropertiesViewLoaded();
+                InitializeComponents(_scope);
+            });
+            _pendingPaneLoads.Enqueue(EnsureDependenciesViewLoaded);
+            _pendingPaneLoads.Enqueue(EnsureValidationViewLoaded);
+
+            LoadNextDockPane();
+        }
+
+        /// <summary>
+        /// Runs one queued load and posts itself for the next. Background priority is below input,
+        /// so waiting clicks and keys are handled before another view is built.
+        /// </summary>
+        private void LoadNextDockPane()
+        {
+            // The queue is emptied when the window closes.
+            if (_pendingPaneLoads.Count == 0) return;
+
+            Action loadPane = _pendingPaneLoads.Dequeue();
+            loadPane();
+
+            if (_pendingPaneLoads.Count > 0)
+            {
+                Dispatcher.BeginInvoke(new Action(LoadNextDockPane), DispatcherPriority.Background);
+                return;
+            }
+
+            StartupTrace.Write("MainWindow: dock panes loaded");
+            StartupTrace.Write("MainWindow: ready");
+        }
+
+        /// <summary>
+        /// Puts the chat tab in its place and lets the AI flag decide whether it is shown. Runs
+        /// only once; later changes of the flag go through SyncAiChatPanelVisibility.
+        /// </summary>
+        private void EnsureAiChatPaneReady()
+        {
+            if (_aiChatPaneReady) return;
+
+            EnsureBottomTabOrder();
+            // The flag is set before the sync, which does nothing until the pane is ready.
+            _aiChatPaneReady = true;
+            SyncAiChatPanelVisibility();
+        }
+
+        private void EnsureAiChatViewLoaded()
+        {
+            if (AiChatPanel.Content != null) return;
+
+            AiChatPanel.DataContext = ViewModel.AiChat;
+            AiChatPanel.Content = new Views.AiChatView();
+        }
+
+        private void EnsureProjectViewLoaded()
+        {
+            if (ProjectPane.Content != null) return;
+
+            ProjectPane.Content = new SolveLix.Windows.TreeView.DocumentExplorerView
+            {
+                Model = ViewModel.DocumentMapManager
+            };
+        }
+
+        private void EnsurePropertiesViewLoaded()
+        {
+            if (PropertiesPane.Content != null) return;
+
+            // The grid view inherits this DataContext, so the one-way SelectedProperties
+            // binding resolves against the properties explorer.
+            PropertiesPane.DataContext = ViewModel.PropertiesExplorer;
+            var propertyGridView = new Views.PropertySetGridView();
+            propertyGridView.SetBinding(
+                Views.PropertySetGridView.PropertySetProperty,
+                new Binding("SelectedProperties")
                 {
-                    Model = ViewModel.DocumentMapManager
-                };
-            }
-
-            if (PropertiesPane.Content == null)
-            {
-                // The grid view inherits this DataContext, so the one-way SelectedProperties
-                // binding resolves against the properties explorer.
-                PropertiesPane.DataContext = ViewModel.PropertiesExplorer;
-                var propertyGridView = new Views.PropertySetGridView();
-                propertyGridView.SetBinding(
-                    Views.PropertySetGridView.PropertySetProperty,
-                    new Binding("SelectedProperties")
-                    {
-                        Mode = BindingMode.OneWay
-                    });
-                PropertiesPane.Content = propertyGridView;
-            }
-
-            if (DependenciesPane.Content == null)
-            {
-                DependenciesPane.DataContext = ViewModel.DependenciesExplorer;
-                DependenciesPane.Content = new Views.DependenciesExplorerView();
-            }
-
-            EnsureValidationViewLoaded();
-
-            if (AiChatPanel.Content == null)
-            {
-                AiChatPanel.DataContext = ViewModel.AiChat;
-                AiChatPanel.Content = new Views.AiChatView();
-            }
-
-            EnsureBottomTabOrder();
-            // The flag is set before the sync, which does nothing until the panes are loaded.
-            _dockPanesLoaded = true;
-            SyncAiChatPanelVisibility();
-
-            StartupTrace.Write("MainWindow: dock panes loaded");
+                    Mode = BindingMode.OneWay
+                });
+            PropertiesPane.Content = propertyGridView;
+        }
+
+        private void EnsureDependenciesViewLoaded()
+        {
+            if (DependenciesPane.Content != null) return;
+
+            DependenciesPane.DataContext = ViewModel.DependenciesExplorer;
+            DependenciesPane.Content = new Views.DependenciesExplorerView();
         }
 
         /// <summary>
